Selecting a row from the search dialog is handled twice: the Select button and the Enter/double-click path each read the row's Tag, skip placeholder rows and raise the selection. Both copies have to stay in step, so that logic should live in one place, with behaviour unchanged.

Today buttonSelect_Click works out which row to use. That is the first selected row, or row 0 when nothing is selected. It then casts that row's Tag with "as ItemSearchEntry", checks for null and calls OnItemSelected. ChooseSelectedListViewItem, used by double click and Enter, repeats the same cast, null check and OnItemSelected call on SelectedItems[0]. The two copies also differ in brace style and in whether they use "this.". The only real difference between the paths is which row they pick. What happens to that row afterwards is identical, and it is exactly the rule that keeps placeholder rows inert. If someone later changes that rule, for example what counts as a selectable row, they have to find and change both copies.

I plan to pull the "turn a row into a selection" step into a single private method, ChooseRow, which takes a ListViewItem. Each caller keeps its own way of picking the row. The button still returns early on an empty list and falls back to row 0. The list-view path still requires exactly one selected row. I prefer this to having the button call ChooseSelectedListViewItem, because that method ignores the row-0 fallback and would change what Select does when nothing is highlighted.

Behaviour must not change. Suppose the filter leaves the single placeholder "No results found" and it is selected. Before, Select cast its null Tag to null and did nothing. After, ChooseRow does the same cast and does nothing. Suppose instead "motor" leaves "X Motor Axis" as row 0 and nothing is selected. Before and after, Select raises ItemSelected with that entry, and the form closes when CloseWindowAfterItemSelected is true. The guard on Items.Count == 0 stays in front of the Items[0] access, so the empty case is still safe.

A test should cover three cases. Pressing Select with no selection picks the first match. Choosing a placeholder row never raises ItemSelected. Enter with one selected real row raises ItemSelected once with that entry.

@@ -162,15 +162,10 @@
                 return;
             }
 
-            ItemSearchEntry selectedResult;
-            if (listViewResults.SelectedItems.Count == 0) {
-                selectedResult = listViewResults.Items[0].Tag as ItemSearchEntry;
-            } else {
-                selectedResult = listViewResults.SelectedItems[0].Tag as ItemSearchEntry;
-            }
-            if (selectedResult != null){
-                OnItemSelected(selectedResult);
-            }
+            ListViewItem row = listViewResults.SelectedItems.Count == 0
+                ? listViewResults.Items[0]
+                : listViewResults.SelectedItems[0];
+            ChooseRow(row);
         }
 
 
@@ -183,11 +178,16 @@
         {
             // MultiSelect is off, so this means a row is selected at all.
             if (this.listViewResults.SelectedItems.Count == 1) {
-                var selectedResult = listViewResults.SelectedItems[0].Tag as ItemSearchEntry;
-                if (selectedResult != null)
-                {
-                    this.OnItemSelected(selectedResult);
-                }
+                ChooseRow(listViewResults.SelectedItems[0]);
+            }
+        }
+
+        private void ChooseRow(ListViewItem row)
+        {
+            var selectedResult = row.Tag as ItemSearchEntry;
+            if (selectedResult != null)
+            {
+                OnItemSelected(selectedResult);
             }
         }
 
